The background sprites and log colour of a chat message type are described in several unconnected places in ChatUIUtils. A type that is registered in only some of them still gets a grid and is still reported as shown, but then fails when its preset tab background is requested, or silently ends up without a colour. Everything a chat type needs for display should be stated together, so that a type cannot be half registered. CHANNEL, GUILD, WHISPER and BATTLE must keep their present sprites, colours, grids and order, and unsupported types must behave as they do today.

ChatUIUtils answers one question in three forms: what does this message type look like? The free-word background comes from spriteNamesForFreeWord, the preset tab background comes from spriteNamesForPresetTab, and the log colour comes from a chain of comparisons in GetMessageColor. All three cover the same four types, CHANNEL, GUILD, WHISPER and BATTLE, but nothing in the code ties them together.

The first table also has a second job that its name hides. MakeChatGridList loops over spriteNamesForFreeWord.Keys to decide which grids exist, and GetShowedMessageTypes copies those same keys out as the list of shown types. So a dictionary that reads as a list of sprite names is really the register of supported chat types, while the other two mappings are followers that are expected to match it.

The cost shows when a fifth type is introduced. Suppose someone puts it in spriteNamesForFreeWord and stops there. It gets a grid and GetShowedMessageTypes reports it, so it looks finished. Then GetPresetTabBGSpriteName throws KeyNotFoundException for it, because the second dictionary lacks the key, and GetMessageColor falls through every comparison and returns null. The second failure is the worse one, since a null colour is a legal answer and says nothing about a forgotten mapping.

The comment above each dictionary does warn the reader to keep eCHAT_MESSAGE_TYPE in step, but neither comment mentions the other dictionary or the colour chain. I could extend the warning, but that only asks people to remember more. I would rather have the structure carry the rule.

So I want one row per type. A small private class, ChatTypeStyle, holds the free-word sprite name, the preset tab sprite name and the colour entry name, and one dictionary, chatTypeStyles, maps each type to its row. All three values are constructor parameters without defaults, so a row that omits one does not compile. Somebody can still pass a wrong name, but can no longer overlook that a name is needed.

I considered keeping the two sprite dictionaries and adding a third for colours. That would tidy GetMessageColor and make the code look uniform, but it leaves the actual weakness in place: three tables whose keys may drift apart. A switch per method has the same problem in another shape. I also considered a plain array of rows with a type field, but then I would need my own search and my own exception for unknown types, and a type entered twice would go unnoticed at the table itself.

Staying with a dictionary keyed by eCHAT_MESSAGE_TYPE keeps the existing failure behaviour without extra code. The two sprite getters still go through the indexer, so an unregistered type still raises KeyNotFoundException before any property is read. A duplicate key in the initializer is still rejected by Add, as it is in the present tables.

GetMessageColor needs different treatment, because it returns null for a type it does not know instead of throwing. Using the indexer there would turn a quiet null into an exception. This matters in practice: the chat grid code compares a message's type with GLOBAL and also asks this method for colours, and GLOBAL is not one of the four registered types. I therefore use TryGetValue and return null on a miss, which gives the same answer as falling through the present comparisons.

Take GUILD as an example. At present GetFreeWordBGSpriteName gives "bg_tapArea_guild", GetPresetTabBGSpriteName gives "bg_tab_guild", and GetMessageColor asks GetChatColorData for ChatColorGuild. With the table, the GUILD row holds exactly those three values, and each method reads its own property from that row. For GLOBAL, the sprite getters throw KeyNotFoundException and the colour method returns null, both now and afterwards.

BATTLE deserves a closer look, since its colour is the one that is not obvious from the type name. The present chain gives it ChatColorBattleLeft, whoever sent the message. There are also constants for a right-side colour and for ChatColorMine, and it is tempting to bring them in while I am working on colours. That would change what players see, and it is a separate decision, so the BATTLE row keeps ChatColorBattleLeft and the comment on GetMessageColor continues to say so. The WHISPER sprites likewise keep their spelling, "bg_tapArea_wisper" and "bg_tab_wisper", because those strings probably have to match names in the sprite atlas.

Order is the other thing to preserve. MakeChatGridList creates grids in the key order of the dictionary, and GetShowedMessageTypes copies keys in that same order. I list the rows as CHANNEL, GUILD, WHISPER, BATTLE, the sequence both present dictionaries use, and nothing removes or inserts keys after construction, so grid creation and the reported array follow the same sequence as before. GetShowedMessageTypes still fills a new array on every call, so a caller that modifies its result does not reach the table.

The public surface does not move. The preset chat code assigns the results of the two sprite getters, and the lobby chat code takes the dictionary returned by MakeChatGridList; names, parameters and return types there are untouched. ChatTypeStyle and chatTypeStyles are both private, so no other class can come to depend on the row layout. The colour constants are compile-time constants, so using them in a static field initializer raises no question of initialization order.

Several comments have to follow the code. The file header names spriteNamesForFreeWord as what decides which types get grids, the comment over the grid loop says the same, and the summary of GetMessageColor describes a mapping that now lives in the table. I move these to the new name and state on the table itself that its keys are the register of supported types, because that is the fact the old name concealed.

A test should pin the values, not the structure. For each type returned by GetShowedMessageTypes, both sprite getters should return the expected literal, and the array should equal CHANNEL, GUILD, WHISPER, BATTLE in that order. For GLOBAL, both getters should throw KeyNotFoundException and GetMessageColor should return null. Checking the actual colours needs art parameters to be loaded, so it probably belongs with tests that already set those up. Walking over the reported types, instead of a list fixed in the test, also means that a later type has to supply its sprite expectations.

@@ -2,9 +2,9 @@
  * Holds the data and static helpers for the chat UI. ChatMessageData splits a leading bracketed
  * token off the message text and turns it into an icon sprite name, while WhisperPlayerData is a
  * read-only record for one whisper candidate. ChatUIUtils maps each of its four message types
- * (CHANNEL, GUILD, WHISPER, BATTLE) to background sprites and colour entries, and builds one
- * cloned grid per type. The keys of spriteNamesForFreeWord decide which types get grids and which
- * types GetShowedMessageTypes reports.
+ * (CHANNEL, GUILD, WHISPER, BATTLE) to its background sprites and colour entry through one table,
+ * chatTypeStyles, and builds one cloned grid per type. The keys of that table decide which types
+ * get grids and which types GetShowedMessageTypes reports.
  */
 namespace LANRIVEX.Task
 {
@@ -180,6 +180,39 @@
 	public static class ChatUIUtils
 	{
 		/// <summary>
+		/// チャットタイプ1つ分の表示設定
+		/// Every value is a required constructor argument, so a type cannot be registered with one
+		/// of its sprites or its colour left out.
+		/// </summary>
+		private sealed class ChatTypeStyle
+		{
+			/// <summary>
+			/// チャットタイプの表示設定のコンストラクタ
+			/// </summary>
+			public ChatTypeStyle(string freeWordSpriteName, string presetTabSpriteName, string colorName)
+			{
+				this.FreeWordSpriteName = freeWordSpriteName;
+				this.PresetTabSpriteName = presetTabSpriteName;
+				this.ColorName = colorName;
+			}
+
+			/// <summary>
+			/// フリーワード用の背景スプライト名
+			/// </summary>
+			public string FreeWordSpriteName { get; private set; }
+
+			/// <summary>
+			/// プリセットタブ用の背景スプライト名
+			/// </summary>
+			public string PresetTabSpriteName { get; private set; }
+
+			/// <summary>
+			/// チャットログの文字色の名前 (one of the ChatColor constants below)
+			/// </summary>
+			public string ColorName { get; private set; }
+		}
+
+		/// <summary>
 		/// These names are looked up in G.ArtParams.ChatColor by GetChatColorData.
 		/// </summary>
 		private const string ChatColorDefault = "CHATLOG_DEFAULT";
@@ -190,24 +223,28 @@
 		private const string ChatColorBattleRight = "CHATLOG_BATTLE_RIGHT";
 
 		/// <summary>
-		/// 各タブに対応するspriteの名前
+		/// 各タブに対応する表示設定 (spriteの名前と文字色の名前)
 		/// 変更を加える際は、eCHAT_MESSAGE_TYPEの変更も行うこと
-		/// </summary>
-		private readonly static Dictionary<eCHAT_MESSAGE_TYPE, string> spriteNamesForFreeWord = new Dictionary<eCHAT_MESSAGE_TYPE, string>() {
-			{ eCHAT_MESSAGE_TYPE.CHANNEL, "bg_tapArea_world" },
-			{ eCHAT_MESSAGE_TYPE.GUILD, "bg_tapArea_guild" },
-			{ eCHAT_MESSAGE_TYPE.WHISPER, "bg_tapArea_wisper" },
-			{ eCHAT_MESSAGE_TYPE.BATTLE, "bg_tapArea_battle" },
-		};
-		/// <summary>
-		/// 各タブに対応するspriteの名前
-		/// 変更を加える際は、eCHAT_MESSAGE_TYPEの変更も行うこと
-		/// </summary>
-		private readonly static Dictionary<eCHAT_MESSAGE_TYPE, string> spriteNamesForPresetTab = new Dictionary<eCHAT_MESSAGE_TYPE, string>() {
-			{ eCHAT_MESSAGE_TYPE.CHANNEL, "bg_tab_world" },
-			{ eCHAT_MESSAGE_TYPE.GUILD, "bg_tab_guild" },
-			{ eCHAT_MESSAGE_TYPE.WHISPER, "bg_tab_wisper" },
-			{ eCHAT_MESSAGE_TYPE.BATTLE, "bg_tab_battle" },
+		/// The keys are the register of supported types: each one gets a grid and is reported by
+		/// GetShowedMessageTypes.
+		/// </summary>
+		private readonly static Dictionary<eCHAT_MESSAGE_TYPE, ChatTypeStyle> chatTypeStyles = new Dictionary<eCHAT_MESSAGE_TYPE, ChatTypeStyle>() {
+			{
+				eCHAT_MESSAGE_TYPE.CHANNEL,
+				new ChatTypeStyle("bg_tapArea_world", "bg_tab_world", ChatColorDefault)
+			},
+			{
+				eCHAT_MESSAGE_TYPE.GUILD,
+				new ChatTypeStyle("bg_tapArea_guild", "bg_tab_guild", ChatColorGuild)
+			},
+			{
+				eCHAT_MESSAGE_TYPE.WHISPER,
+				new ChatTypeStyle("bg_tapArea_wisper", "bg_tab_wisper", ChatColorWhisper)
+			},
+			{
+				eCHAT_MESSAGE_TYPE.BATTLE,
+				new ChatTypeStyle("bg_tapArea_battle", "bg_tab_battle", ChatColorBattleLeft)
+			},
 		};
 
 		/// <summary>
@@ -217,7 +254,7 @@
 		{
 			// The dictionary indexer throws KeyNotFoundException for any type that is not one of
 			// the four keys.
-			return spriteNamesForFreeWord[activeType];
+			return chatTypeStyles[activeType].FreeWordSpriteName;
 		}
 
 		/// <summary>
@@ -226,7 +263,7 @@
 		public static string GetPresetTabBGSpriteName(eCHAT_MESSAGE_TYPE activeType)
 		{
 			// The same four keys apply here; any other type throws.
-			return spriteNamesForPresetTab[activeType];
+			return chatTypeStyles[activeType].PresetTabSpriteName;
 		}
 
 
@@ -240,9 +277,8 @@
 			originalGrid.DestroyAllChildren();
 
 			var gridDictionary = new Dictionary<eCHAT_MESSAGE_TYPE, ChatGridComponent>();
-			// Creates one grid per key of spriteNamesForFreeWord, in that dictionary's enumeration
-			// order.
-			foreach (eCHAT_MESSAGE_TYPE chatType in spriteNamesForFreeWord.Keys)
+			// Creates one grid per key of chatTypeStyles, in that dictionary's enumeration order.
+			foreach (eCHAT_MESSAGE_TYPE chatType in chatTypeStyles.Keys)
 			{
 				var gridObj = UnityEngine.Object.Instantiate(originalGrid.gameObject) as UnityEngine.GameObject;
 				gridObj.transform.SetParentAndReset(originalGrid.transform.parent);
@@ -264,30 +300,20 @@
 		}
 
 		/// <summary>
-		/// Maps the message type to a colour entry name, and BATTLE always uses the left-side
-		/// battle colour here. Any other type, and any failed lookup, yields null, so callers must
-		/// handle a null colour.
+		/// Looks up the colour entry named in the type's row of chatTypeStyles; BATTLE always uses
+		/// the left-side battle colour there. A type without a row, and any failed lookup, yields
+		/// null, so callers must handle a null colour.
 		/// </summary>
 		public static ColorData GetMessageColor(ChatMessageData message)
 		{
-			if (message.Type == eCHAT_MESSAGE_TYPE.CHANNEL)
-			{
-				return GetChatColorData(ChatColorDefault);
-			}
-			if (message.Type == eCHAT_MESSAGE_TYPE.BATTLE)
-			{
-				return GetChatColorData(ChatColorBattleLeft);
-			}
-			if (message.Type == eCHAT_MESSAGE_TYPE.GUILD)
-			{
-				return GetChatColorData(ChatColorGuild);
-			}
-			if (message.Type == eCHAT_MESSAGE_TYPE.WHISPER)
-			{
-				return GetChatColorData(ChatColorWhisper);
-			}
-
-			return null;
+			// Unlike the sprite getters, an unregistered type such as GLOBAL must not throw here.
+			ChatTypeStyle style;
+			if ( ! chatTypeStyles.TryGetValue(message.Type, out style))
+			{
+				return null;
+			}
+
+			return GetChatColorData(style.ColorName);
 		}
 
 		private static ColorData GetChatColorData(string colorName)
@@ -312,8 +338,8 @@
 		{
 			// Returns a fresh array copy of the grid types, so callers can change it without
 			// affecting the table.
-			var typeArray = new eCHAT_MESSAGE_TYPE[spriteNamesForFreeWord.Count];
-			spriteNamesForFreeWord.Keys.CopyTo(typeArray, 0);
+			var typeArray = new eCHAT_MESSAGE_TYPE[chatTypeStyles.Count];
+			chatTypeStyles.Keys.CopyTo(typeArray, 0);
 			return typeArray;
 		}
 	}
